The capture event log says when a device's connection turns unhealthy and when it recovers, and when the video signal is lost and gained, but never how long either lasted. To tell a short glitch from a long dropout, a reader has to match entries by handle and subtract timestamps. The entry that reports a recovery, a USB rebind result or a regained signal should state the elapsed time in milliseconds, per device. Where no start was seen, the wording stays as it is today. Log levels and the number of entries per event must not change.

The logger treats each event alone. When the connection status event arrives with a true bool, it writes that health is OK and gives the handle; with false it writes NOT OK and the handle. The rebind result works the same way with its own two texts, and signal gained and signal lost share one line that prints the event type and the handle. Nothing is remembered between events, so no entry can say anything about the one that came before it.

That matters because the useful question about a capture device is usually not whether it dropped but for how long. A connection that is back after a fraction of a second and one that is gone for a minute produce the same pair of entries. The answer can be worked out from timestamps, but only by pairing lines on the handle text, which is tedious with several devices and impossible to filter on. The logger receives both ends of each interval, so it is the natural place to measure it.

I keep two dictionaries, one for connection outages and one for signal losses, each mapping the handle's log text to a running Stopwatch. They stay separate because a device can lose its signal while its connection is healthy, and mixing the two would attribute one interval to the other. The key is the string from DescribeHandle and not the handle itself, because I have not checked how the handle type compares for equality. The string is also what the reader sees, so two events are paired exactly when their entries show the same handle.

I choose Stopwatch over subtracting wall clock times because a clock adjustment in the middle of an outage would otherwise give a wrong or negative figure. Storing Stopwatch objects also avoids depending on newer static helpers for elapsed time. The dictionaries are concurrent ones because events probably arrive on threads owned by the device library, and I would rather not assume they are serialised.

Take a device whose connection reports false and then reports true 4200 milliseconds later. Today the second entry reads "EGAVDS connection health changed: OK" followed by the handle. With the change it reads "EGAVDS connection health changed: OK after 4200 ms" followed by the handle, still at Information. The first entry stays the same warning as before. The number goes through the template as OutageMs, so a structured sink can filter on it, which text glued into the message would not allow.

A repeated false report must not restart the clock. BeginTiming therefore uses TryAdd, which leaves an existing watch alone, so false at 0, false at 3000 and true at 5000 gives 5000 and not 2000. The opposite case is a true report with no earlier false, for instance the first healthy report after start. EndTiming then returns null and the entry keeps today's text exactly, which is more honest than printing zero.

The rebind result needs a decision. Its success text already says the device is usable again, so I let success end the outage and report its length. If an OK status follows, it finds no watch and logs the plain text, so each outage length appears once, at the first sign of recovery. The alternative, only reading the watch there, risks leaving it running if no OK status ever follows, and the next outage would then inherit an old start. A failed rebind is not a recovery, so it reads the elapsed time and leaves the watch running.

For the signal, the gained and lost cases have to split, since one ends an interval and the other begins one. A loss followed by a gain 1500 milliseconds later now adds "after 1500 ms without signal" to the gained entry, while the lost entry keeps its wording. I leave the signal change event with its hasSignal value alone. It may well accompany the gained and lost events, and if both fed the same watch, whichever came first would take the duration away from the other.

The state is small and lives as long as the instance. The application registers this class as a singleton and resolves it from the service provider, so one instance sees the events and pairs stay together. There is one entry per distinct handle text at most in each dictionary. If a device comes back under a different handle text, the pair does not match: the recovery keeps the plain wording and the old watch remains, which costs little. Whether that happens in practice still has to be checked against the device library.

A test should feed events through OnCaptureEvent with a capturing logger. It should pin that false then true yields one Warning and one Information carrying OutageMs, that a lone true keeps the old text, and that a second false does not reset the time. It should also cover a failed rebind followed by a successful one, where both report a duration and the later is not smaller, and two handles whose outages overlap without affecting each other. Durations should be checked by presence and order, not by exact values, because the watch runs in real time.

@@ -4,8 +4,12 @@
  * incoming event into at most one log entry, chosen by event type. Connection health and USB
  * rebind results read the event's bool as the outcome and pick the log level from it. Scaler and
  * signal changes log the bool's value, signal gained or lost logs the type name, SPD info changes
- * are dropped, and every other type goes to Debug.
+ * are dropped, and every other type goes to Debug. Unhealthy connections and lost signals are
+ * timed per device, and the entry for a recovery, a rebind result or a regained signal includes
+ * the elapsed milliseconds when the start was seen.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Obvoto.Studio.Common.Services;
 using Obvoto.EGAVDeviceSupport;
@@ -20,6 +24,11 @@
 {
     private readonly ICaptureEventDispatcher _dispatcher;
     private readonly ILogger<CaptureEventLogger> _log;
+
+    // Running watches for devices that are currently unhealthy or without signal, keyed by the
+    // handle text that also appears in the log. Concurrent, as events may come from any thread.
+    private readonly ConcurrentDictionary<string, Stopwatch> _outages = new();
+    private readonly ConcurrentDictionary<string, Stopwatch> _signalLosses = new();
 
     private bool _isDisposed;
 
@@ -43,10 +52,18 @@
                 // logs at Information, false at Warning.
                 if (data.boolValue)
                 {
-                    _log.LogInformation("EGAVDS connection health changed: OK (handle {Handle})", DescribeHandle(handle));
+                    if (EndTiming(_outages, handle) is { } outageMs)
+                    {
+                        _log.LogInformation("EGAVDS connection health changed: OK after {OutageMs} ms (handle {Handle})", outageMs, DescribeHandle(handle));
+                    }
+                    else
+                    {
+                        _log.LogInformation("EGAVDS connection health changed: OK (handle {Handle})", DescribeHandle(handle));
+                    }
                 }
                 else
                 {
+                    BeginTiming(_outages, handle);
                     _log.LogWarning("EGAVDS connection health changed: NOT OK (handle {Handle})", DescribeHandle(handle));
                 }
 
@@ -55,7 +72,21 @@
             case EGAVDS_EVENT_TYPE.EGAVDS_EVENT_TYPE_REBIND_USB_PORT_RESULT:
                 if (data.boolValue)
                 {
-                    _log.LogInformation("EGAVDS rebind succeeded, device is usable again (handle {Handle})", DescribeHandle(handle));
+                    // A successful rebind ends the outage, so its length is logged only once even
+                    // if a healthy connection status follows.
+                    if (EndTiming(_outages, handle) is { } outageMs)
+                    {
+                        _log.LogInformation("EGAVDS rebind succeeded, device is usable again after {OutageMs} ms (handle {Handle})", outageMs, DescribeHandle(handle));
+                    }
+                    else
+                    {
+                        _log.LogInformation("EGAVDS rebind succeeded, device is usable again (handle {Handle})", DescribeHandle(handle));
+                    }
+                }
+                else if (_outages.TryGetValue(DescribeHandle(handle), out var outage))
+                {
+                    // The outage goes on, so the watch keeps running.
+                    _log.LogWarning("EGAVDS rebind FAILED, device did not come back after {OutageMs} ms (handle {Handle})", outage.ElapsedMilliseconds, DescribeHandle(handle));
                 }
                 else
                 {
@@ -73,7 +104,19 @@
                 break;
 
             case EGAVDS_EVENT_TYPE.EGAVDS_EVENT_TYPE_CAPTURE_SIGNAL_GAINED:
+                if (EndTiming(_signalLosses, handle) is { } signalLossMs)
+                {
+                    _log.LogInformation("EGAVDS {EventType} after {SignalLossMs} ms without signal (handle {Handle})", eventType, signalLossMs, DescribeHandle(handle));
+                }
+                else
+                {
+                    _log.LogInformation("EGAVDS {EventType} (handle {Handle})", eventType, DescribeHandle(handle));
+                }
+
+                break;
+
             case EGAVDS_EVENT_TYPE.EGAVDS_EVENT_TYPE_CAPTURE_SIGNAL_LOST:
+                BeginTiming(_signalLosses, handle);
                 _log.LogInformation("EGAVDS {EventType} (handle {Handle})", eventType, DescribeHandle(handle));
                 break;
 
@@ -88,6 +131,14 @@
                 break;
         }
     }
+
+    // A repeated start keeps the watch that is already running, so the time counts from the first.
+    private static void BeginTiming(ConcurrentDictionary<string, Stopwatch> watches, EGAVDS_DEVICE_HANDLE handle) =>
+        watches.TryAdd(DescribeHandle(handle), Stopwatch.StartNew());
+
+    // Returns the elapsed milliseconds, or null when no start was seen for this device.
+    private static long? EndTiming(ConcurrentDictionary<string, Stopwatch> watches, EGAVDS_DEVICE_HANDLE handle) =>
+        watches.TryRemove(DescribeHandle(handle), out var watch) ? watch.ElapsedMilliseconds : null;
 
     private static string DescribeHandle(EGAVDS_DEVICE_HANDLE handle) => handle.ToLogString();
 
